A time-interval rule that runs past midnight, for example from 22:00 to 02:00, can be saved but never takes effect: the checks against the current time treat the keyword as outside its interval all night. Such a rule should count from its start until midnight and from midnight until its end, with the end minute still excluded. This must hold when looking up the rule in force for one keyword, when asking whether no keyword is in an interval, and when listing keywords currently in one. Other code should be able to apply the same test. Rules within one day must behave as they do today.

The checks on the current time all turn the clock into a minute of the day and ask the database for rules whose IntervalStart is less than or equal to that minute and whose IntervalEnd is greater. Both conditions are joined with and. That is right for a rule that starts and ends on the same day, but it silently assumes the start is smaller than the end. When the start is larger, no minute can satisfy both conditions at once.

Take a rule with start 1320 and end 120, which is 22:00 to 02:00. At 23:30 the minute is 1410: 1320 is at or below it, but 120 is not greater than 1410, so the row is rejected. At 01:30 the minute is 90: 120 is greater, but 1320 is not at or below 90, so the row is rejected again. HaveIRByKwAndContainCTime therefore returns false with a null rule, and IsAllNotContainCurrTimeInterval returns true, as if the keyword had no rule. With the new test, 1410 is covered because it is at or past 1320, and 90 is covered because it is below 120.

The definition I want is small. If the start is not greater than the end, the rule covers start up to but excluding end, as now. If the start is greater, it covers minutes from the start to the end of the day, or minutes before the end. A rule with equal bounds stays in the first branch and covers nothing, which is what the present comparison gives too. I do not want to read equal bounds as a full day, because that would switch on rules that are inert today.

One alternative is to split such a rule in two when it is saved, 1320 to 1440 and 0 to 120. That would make the existing conditions work unaided, but the person who entered one rule would read back two, and rules already stored with a larger start would stay broken until saved again. I keep the rule as one row and teach the checks to read it.

The other alternative is to express it entirely in the query. The filters here compare a column with a value through SqlWhere, and deciding that a rule crosses midnight means comparing IntervalStart with IntervalEnd, two columns. I see no way to say that with the filter shape in use, and I do not want to guess at features of the query builder. Fetching the rules for the keywords in question and testing them in memory is safe, and a keyword probably has only a handful of rules.

I still do not want every check to load every rule. The same-day query therefore stays as the first step, with the same three conditions, and its rows are returned if there are any. Only when it finds nothing does a second read fetch the keywords' rules for the midnight test. This also settles precedence: when a same-day rule and a midnight-crossing rule both cover the minute, HaveIRByKwAndContainCTime hands out the same-day one, exactly as it does now, and nobody's active rule changes because of an extra row.

Failed reads need a deliberate choice. Today a null from GetList counts as no rule in HaveIRByKwAndContainCTime and as none found in IsAllNotContainCurrTimeInterval. If the first query yields null, I pass the null straight up without trying the second, so both methods answer as before. A null from the second read travels the same way.

IsAllNotContainCurrTimeInterval currently fetches only the KeywordID column, since it cares only whether any row exists. The midnight test needs the bounds as well, so IntervalStart and IntervalEnd have to join the column list. Otherwise the models would probably carry default bounds and the test would never succeed, which would be an easy mistake to miss.

CheckInIntervalKeywords is different, because the selection happens in the data layer, which receives the keyword IDs and the minute. Judging by its name and arguments it probably applies the same same-day comparison; that should be checked before merging. Rather than replace it, I keep its result and append the remaining keywords that have a midnight-crossing rule covering the minute. IDs it already returned come first in their present order, and none of them is added a second time.

That method logs an exception and returns null, and its comment asks callers to tell null apart from an empty list. If the additional read fails, returning the partial list would pass off an incomplete answer as a complete one. I return null there as well, so null keeps meaning that the answer is not known. When every requested keyword has already been found, the extra read is skipped entirely.

HaveIRByKwAndContainCTime also checks the configured date range first, inclusive at both ends, on the current instant. I leave that alone. It means a 22:00 to 02:00 rule stops at the end of the range even if its night is not over, and that early morning on the first day counts if the range has begun. Rules carry only minutes and repeat daily, so the range remains the outer limit.

GetRunIntervalRuleList hands rules to other code, which probably makes its own comparison. I cannot fix that from here, but I can make the covering test public, so that such a consumer can use one definition instead of writing another. Its parameters are long, which accepts either integer width for the bounds. Whoever consumes the run list still has to be checked for the same assumption. The callers I know of, in the backup code, use the methods that turn rules into upload items, and nothing here alters those.

The minute calculation is repeated in the three checks, so it moves into one helper alongside the keyword filters. The description at the top of the file states the covering rule and has to mention midnight, as does the description of the rules accepted by UpdateBidTimeIntervalRules, since a larger start now has a meaning. The comment on which row HaveIRByKwAndContainCTime returns also needs to mention the same-day preference.

Tests should pin the pure comparison first. For 1320 to 120, the minutes 1320, 1439, 0 and 119 are inside, while 120 and 1319 are outside. For 840 to 900, 840 and 899 are inside and 900 is outside; for 600 to 600, nothing is inside. Against a database, I would pin that a same-day rule wins over a midnight-crossing one when both cover the minute, and that a keyword with both appears only once in the list from CheckInIntervalKeywords. Those tests depend on the clock, so they need bounds chosen around the current minute.

@@ -3,7 +3,9 @@
  * a DBKey. It uses query, delete and insert helpers from the base class and a connection obtained
  * from ManagerConnection. Interval bounds are compared against the current local time expressed as
  * a minute of the day. A rule covers a minute when its IntervalStart is less than or equal to it
- * and its IntervalEnd is greater, so the end minute is excluded. UpdateBidTimeIntervalRules
+ * and its IntervalEnd is greater, so the end minute is excluded. A rule whose IntervalStart is
+ * greater than its IntervalEnd runs past midnight: it covers the minutes from its start to the end
+ * of the day and those from 0 up to, but not including, its end. UpdateBidTimeIntervalRules
  * replaces a set of keywords' rules by deleting them and then calling AutoInsert with one copy of
  * each rule per keyword. The other methods read rules back as model lists, as lists grouped by
  * keyword, or as yes/no checks on the current time.
@@ -28,6 +30,145 @@
     /// </summary>
     public class BBidTimeIntervalRules : BBidTimeIntervalRulesBase
     {
+        #region 时段判断（含跨零点时段）
+        /// <summary>
+        /// 判断某分钟是否在时段内；开始大于结束表示跨零点时段
+        /// </summary>
+        /// <param name="intervalStart">时段开始（当天第几分钟，包含）</param>
+        /// <param name="intervalEnd">时段结束（当天第几分钟，不包含）</param>
+        /// <param name="minute">当天第几分钟</param>
+        /// <returns>True在时段内；False不在时段内</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsMinuteInInterval(long intervalStart, long intervalEnd, long minute)
+        {
+            // Within one day both bounds must hold. Equal bounds end up here and cover nothing.
+            if (intervalStart <= intervalEnd)
+                return intervalStart <= minute && minute < intervalEnd;
+            // Past midnight either part is enough: 1320 to 120 covers 1320-1439 and 0-119.
+            return minute >= intervalStart || minute < intervalEnd;
+        }
+
+        /// <summary>
+        /// 时间换算为当天第几分钟（0到1439，忽略秒）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetMinuteOfDay(DateTime dt)
+        {
+            return dt.Hour * 60 + dt.Minute;
+        }
+
+        /// <summary>
+        /// 单个关键词ID的查询条件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SqlWhere CreateKeywordWhere(long kwid)
+        {
+            return new SqlWhere()
+            {
+                ColumnName = EBidTimeIntervalRules.KeywordID.ToString(),
+                Search = SearchSign.等于,
+                Value = kwid,
+                Connection = ConnectionSign.and
+            };
+        }
+
+        /// <summary>
+        /// 多个关键词ID的查询条件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SqlWhere CreateKeywordWhere(List<long> kwids)
+        {
+            return new SqlWhere()
+            {
+                ColumnName = EBidTimeIntervalRules.KeywordID.ToString(),
+                Search = SearchSign.包含于,
+                Value = kwids.ToArray(),
+                Connection = ConnectionSign.and
+            };
+        }
+
+        /// <summary>
+        /// 查询覆盖指定分钟的规则，当天时段优先，没有时再查跨零点时段
+        /// </summary>
+        /// <param name="dbkey">DBKey</param>
+        /// <param name="keywordWhere">关键词条件</param>
+        /// <param name="min">当天第几分钟</param>
+        /// <param name="columns">查询列；指定时必须包含IntervalStart和IntervalEnd</param>
+        /// <returns>NULL异常；List覆盖该分钟的规则</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<MBidTimeIntervalRules> GetRulesAtMinute(DBKey dbkey, SqlWhere keywordWhere, int min, params EBidTimeIntervalRules[] columns)
+        {
+            // The three conditions are joined with and: keyword, start at or before the minute,
+            // and end after it. Only rules within one day can satisfy them.
+            var list = GetList(dbkey, new List<SqlWhere>()
+            {
+                keywordWhere,
+                new SqlWhere()
+                {
+                    ColumnName = EBidTimeIntervalRules.IntervalStart.ToString(),
+                    Search = SearchSign.小于等于,
+                    Value = min,
+                    Connection = ConnectionSign.and
+                },
+                new SqlWhere()
+                {
+                    ColumnName = EBidTimeIntervalRules.IntervalEnd.ToString(),
+                    Search = SearchSign.大于,
+                    Value = min,
+                    Connection = ConnectionSign.and
+                }
+            }, null, null, null, columns);
+            // A failed query is handed on as null; a hit makes the second read unnecessary.
+            if (list == null || list.Count > 0)
+                return list;
+            return GetOvernightRulesAtMinute(dbkey, keywordWhere, min, columns);
+        }
+
+        /// <summary>
+        /// 查询覆盖指定分钟的跨零点规则
+        /// </summary>
+        /// <returns>NULL异常；List覆盖该分钟的跨零点规则</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<MBidTimeIntervalRules> GetOvernightRulesAtMinute(DBKey dbkey, SqlWhere keywordWhere, int min, params EBidTimeIntervalRules[] columns)
+        {
+            // Crossing midnight means start > end, a comparison of two columns, so the keywords'
+            // rules are fetched and tested in memory.
+            var list = GetList(dbkey, new List<SqlWhere>() { keywordWhere }, null, null, null, columns);
+            if (list == null)
+                return null;
+            return list.Where(r => r.IntervalStart > r.IntervalEnd
+                && IsMinuteInInterval(r.IntervalStart, r.IntervalEnd, min)).ToList();
+        }
+
+        /// <summary>
+        /// 在已查到的关键词ID后追加处于跨零点时段内的关键词ID
+        /// </summary>
+        /// <returns>NULL异常；List关键词ID</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<long> AddOvernightKeywords(DBKey dbKey, List<long> list, List<long> kwids, int min)
+        {
+            if (list == null)
+                return null;
+            // Only keywords not found yet need the extra read.
+            var found = new HashSet<long>(list);
+            var rest = kwids.Where(id => !found.Contains(id)).ToList();
+            if (rest.Count == 0)
+                return list;
+            var rules = GetOvernightRulesAtMinute(dbKey, CreateKeywordWhere(rest), min,
+                EBidTimeIntervalRules.KeywordID, EBidTimeIntervalRules.IntervalStart, EBidTimeIntervalRules.IntervalEnd);
+            // A partial list would look complete, so a failed read gives null.
+            if (rules == null)
+                return null;
+            foreach (var rule in rules)
+            {
+                // A keyword with several matching rules is added once.
+                if (found.Add(rule.KeywordID))
+                    list.Add(rule.KeywordID);
+            }
+            return list;
+        }
+        #endregion
+
         /// <summary>
         /// 根据关键词ID获取平域规则list
         /// </summary>
@@ -55,7 +196,7 @@
         /// </summary>
         /// <param name="key">DBkey</param>
         /// <param name="kwids">多个关键词ID</param>
-        /// <param name="rules">修改的平域规则</param>
+        /// <param name="rules">修改的平域规则；IntervalStart大于IntervalEnd表示跨零点时段，仍按一条规则保存</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool UpdateBidTimeIntervalRules(DBKey key, List<long> kwids, List<MBidTimeIntervalRules> rules)
         {
@@ -176,7 +317,8 @@
         /// <summary>
         /// Passes the filters, sorting, grouping, limit and column list unchanged to the data layer
         /// and returns its run-time interval rules; an exception is logged and yields null rather
-        /// than an empty list.
+        /// than an empty list. Rules running past midnight are not split here; IsMinuteInInterval
+        /// tells whether such a rule covers a given minute.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Bidding.Model.MBidRunTimeIntervalRule> GetRunIntervalRuleList(DBKey key, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params EBidTimeIntervalRules[] columns)
@@ -201,6 +343,7 @@
         /// <param name="kwid">关键词ID</param>
         /// <param name="startDate">配置开始时间</param>
         /// <param name="endDate">配置结束时间</param>
+        /// <param name="intervalRule">覆盖当前分钟的规则，可能是跨零点规则；没有时为null</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool HaveIRByKwAndContainCTime(DBKey dbkey, long kwid, DateTime startDate, DateTime endDate, out MBidTimeIntervalRules intervalRule)
         {
@@ -213,38 +356,15 @@
             if (dt < startDate || dt > endDate)
                 return false;
             // Minute of day from 0 to 1439 with seconds ignored. At 14:35:59 this is 14*60+35 =
-            // 875, so a rule from 840 to 900 matches, while one ending at 875 does not.
-            var min = dt.Hour * 60 + dt.Minute;
-            // The three conditions are joined with and: same keyword, start at or before the
-            // minute, and end after it.
-            var vm = GetList(dbkey, new List<SqlWhere>()
-            {
-                new SqlWhere()
-                {
-                    ColumnName = EBidTimeIntervalRules.KeywordID.ToString(),
-                    Search = SearchSign.等于,
-                    Value = kwid,
-                    Connection = ConnectionSign.and
-                },
-                new SqlWhere()
-                {
-                    ColumnName = EBidTimeIntervalRules.IntervalStart.ToString(),
-                    Search = SearchSign.小于等于,
-                    Value = min,
-                    Connection = ConnectionSign.and
-                },
-                new SqlWhere()
-                {
-                    ColumnName = EBidTimeIntervalRules.IntervalEnd.ToString(),
-                    Search = SearchSign.大于,
-                    Value = min,
-                    Connection = ConnectionSign.and
-                }
-            }, null, null, null);
+            // 875, so a rule from 840 to 900 matches, while one ending at 875 does not. A rule
+            // from 1320 to 120 matches at 23:30 (1410) and at 01:30 (90).
+            var min = GetMinuteOfDay(dt);
+            // No columns are named, because the whole rule is handed to the caller.
+            var vm = GetRulesAtMinute(dbkey, CreateKeywordWhere(kwid), min);
             if (vm == null || vm.Count <= 0)
                 return false;
-            // No sort is given, so when several rules cover the minute, the one returned is simply
-            // the first row the query yields.
+            // A rule within one day is preferred to one running past midnight. No sort is given,
+            // so among several of the same kind the first row the query yields is returned.
             intervalRule = vm[0];
             return true;
         }
@@ -262,36 +382,14 @@
             if (kwids.Count == 0)
                 return false;
             var dt = DateTime.Now;
-            var min = dt.Hour * 60 + dt.Minute;
-            // Same covering-interval test as HaveIRByKwAndContainCTime, but over all given
-            // keywords at once and without a date-range check. Only the KeywordID column is
-            // fetched, since only whether any row exists matters.
-            var vm = GetList(dbkey, new List<SqlWhere>()
-            {
-                new SqlWhere()
-                {
-                    ColumnName = EBidTimeIntervalRules.KeywordID.ToString(),
-                    Search = SearchSign.包含于,
-                    Value = kwids.ToArray(),
-                    Connection = ConnectionSign.and
-                },
-                new SqlWhere()
-                {
-                    ColumnName = EBidTimeIntervalRules.IntervalStart.ToString(),
-                    Search = SearchSign.小于等于,
-                    Value = min,
-                    Connection = ConnectionSign.and
-                },
-                new SqlWhere()
-                {
-                    ColumnName = EBidTimeIntervalRules.IntervalEnd.ToString(),
-                    Search = SearchSign.大于,
-                    Value = min,
-                    Connection = ConnectionSign.and
-                }
-            }, null, null, null, EBidTimeIntervalRules.KeywordID);
+            var min = GetMinuteOfDay(dt);
+            // Same covering-interval test as HaveIRByKwAndContainCTime, rules past midnight
+            // included, but over all given keywords at once and without a date-range check. Only
+            // whether any row exists matters; the bounds are fetched for the midnight test.
+            var vm = GetRulesAtMinute(dbkey, CreateKeywordWhere(kwids), min,
+                EBidTimeIntervalRules.KeywordID, EBidTimeIntervalRules.IntervalStart, EBidTimeIntervalRules.IntervalEnd);
             // True means no given keyword has a rule covering the current minute; a null result
-            // from GetList is also read as none found.
+            // from GetRulesAtMinute is also read as none found.
             if (vm == null || vm.Count == 0)
                 return true;
             return false;
@@ -459,21 +557,24 @@
         #region 查询当前时间包含的关键词
 
         /// <summary>
-        /// 查询关键ID包含的
-        /// </summary>
+        /// 查询当前时间处于平域时段内的关键词ID（含跨零点时段）
+        /// </summary>
+        /// <returns>NULL异常；List关键词ID</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<long> CheckInIntervalKeywords(DBKey dbKey, List<long> wckwids)
         {
             var dt = DateTime.Now;
-            // Minute of day, computed before the try. The data layer receives it together with the
-            // keyword IDs and returns the IDs it selects.
-            var min = dt.Hour * 60 + dt.Minute;
+            // Minute of day, computed once before the try, so both steps below use the same one.
+            var min = GetMinuteOfDay(dt);
             try
             {
                 var cn = ManagerConnection.GetSQLiteConnection(dbKey);
+                // The data layer receives the minute together with the keyword IDs and returns the
+                // IDs it selects.
                 var list = mDBidTimeIntervalRules.CheckInIntervalKeywords(cn, wckwids, min);
 
-                return list;
+                // Keywords covered only by a rule running past midnight are appended.
+                return AddOvernightKeywords(dbKey, list, wckwids, min);
             }
             catch (Exception ex)
             {
